The dungeon board manager builds a board on each new level and rebuilds one from a snapshot on reconnect, but it never checks whether a board is already live. If a build happens without a matching shut down first, the controller is initialized again on top of a running board. A stray second shut down is also passed straight to the controller. The manager should own the board's lifecycle: a new build replaces any board still running, and shutting down when no board is built does nothing. Otherwise reconnect and restart paths depend on every caller getting the order exactly right.

Today the manager has three lifecycle entry points. `Initialize` builds a definition through `GlobalManager.DungeonBuilder.Build` and hands it to both `_dungeonBoardController` and `_dungeonBoardMovement`. `InitializeFromSnapshot` creates a bare `Dungeon.DungeonDefinition` from the current game mode and the snapshot's grid sizes, restores the controller from the snapshot and initializes the movement. `ShutDown` calls `_dungeonBoardController.ShutDown()` without any condition. None of them knows whether a board is currently built.

That leaves correctness up to the callers. I know the game manager calls `ShutDown` and then `Initialize` on a restart, so that path works. It also calls `InitializeFromSnapshot` on reconnect and `Initialize` for a new game, and nothing here stops either of those from running while a board from the previous level or session is still live. In that case the controller is initialized a second time with no teardown, and whatever state it holds from the old board (probably its grid and any pieces or listeners it set up) is never released. The reverse can also go wrong: a shut down that arrives twice, or before any build, goes straight through to the controller, which probably does not expect it.

The cause is simple. The manager coordinates the board, but it keeps no record of whether the board exists. I want to add one private flag, set once a build finishes and cleared by a shut down. With that in place, each build path begins by shutting down any live board, and `ShutDown` returns early when nothing is built.

The code suggests another route: check for a live board in the game manager at each call site. I prefer to keep it here. This class is the single place that pairs the controller and the movement, and the snapshot path and the fresh path both need the same rule. Putting the rule in one caller would leave the other paths, and any future caller, open to the same mistake. I also considered throwing when a build is requested over a live board. That would turn today's silent stacking into a crash on reconnect, when the caller's intent is plainly to replace the board, so tearing down and rebuilding is the friendlier behaviour.

Where the flag is written matters. I set it only after both the controller and the movement have been initialized, so a build that throws partway does not mark the board as live. In `ShutDown` I clear the flag after the controller's own shut down returns. If that call throws, the board still counts as built and a later shut down can try again. The teardown at the start of each build calls the public `ShutDown`, so the rule lives in one method. Only the controller is shut down, exactly as before. The movement is still only re-initialized, because this class has never shut it down and I will not invent such a call.

Two examples show the difference. Take a reconnect while a level is still running, which means `Initialize` ran earlier and no `ShutDown` followed. Today `InitializeFromSnapshot(snapshot)` restores the controller over the live board. With the flag set to true, it now first calls `_dungeonBoardController.ShutDown()`, then restores from the snapshot, and the flag ends up true again. Now take the game manager's restart, which calls `ShutDown` and then `Initialize`. The shut down clears the flag, so the early shut down inside `Initialize` does nothing, and the controller sees exactly the same calls as today.

One change is visible to callers. A `ShutDown` with no built board, whether before the first build or as a second call in a row, no longer reaches the controller. The restart sequence in the game manager is unaffected, and every existing call still compiles with the same signatures. Since the class can also be added at runtime with `AddComponent`, the flag simply starts false, which is the correct state for a board that has not been built. I need to update the `ShutDown` summary and add a remark, because "Shuts the board controller down" no longer describes it fully. The build methods also get a short comment about the teardown.

Tests should cover the following. Calling `Initialize` twice triggers exactly one controller shut down, between the two builds. The same holds when `InitializeFromSnapshot` follows `Initialize`. `ShutDown` on a fresh component does not call the controller. Two consecutive `ShutDown` calls after a build reach the controller once. A `ShutDown`-then-`Initialize` restart reaches the controller's shut down once.

@@ -13,6 +13,10 @@
 
         [SerializeField] private Dungeon.DungeonBoardController _dungeonBoardController;
         [SerializeField] private Dungeon.DungeonBoardMovement _dungeonBoardMovement;
+
+        // True between a completed build (fresh or from a snapshot) and the matching shut down, so a rebuild never
+        // stacks a new board on top of a live one and a shut down with no board built is a no-op.
+        private bool _isBoardBuilt;
 
         /// <summary>
         /// The board's dungeon grid, read by the outside world in place of borrowing the controller.
@@ -32,11 +36,14 @@
         /// </remarks>
         public void Initialize(Dungeon.DungeonSource dungeonSource)
         {
+            // A board that is still live is torn down first, so the new one does not start on top of it.
+            ShutDown();
             // A single built definition is shared by the controller and the movement, so both work
             // on the same board.
             Dungeon.DungeonDefinition dungeonDefinition = GlobalManager.DungeonBuilder.Build(dungeonSource);
             _dungeonBoardController.Initialize(dungeonDefinition);
             _dungeonBoardMovement.Initialize(dungeonDefinition);
+            _isBoardBuilt = true;
         }
 
         /// <summary>
@@ -44,6 +51,9 @@
         /// </summary>
         public void InitializeFromSnapshot(BoardSnapshot boardSnapshot)
         {
+            // A board that is still live (a reconnect during a running level) is torn down first, so the
+            // restored one does not start on top of it.
+            ShutDown();
             // No builder is used here. The definition carries only the game mode and the grid
             // sizes.
             Dungeon.DungeonDefinition dungeonDefinition = new Dungeon.DungeonDefinition();
@@ -55,14 +65,25 @@
             // bare definition.
             _dungeonBoardController.InitializeFromSnapshot(boardSnapshot);
             _dungeonBoardMovement.Initialize(dungeonDefinition);
+            _isBoardBuilt = true;
         }
 
         /// <summary>
-        /// Shuts the board controller down.
+        /// Shuts the board controller down, if a board is currently built.
         /// </summary>
+        ///
+        /// <remarks>
+        /// Calling it before any build, or again after a shut down, does nothing.
+        /// </remarks>
         public void ShutDown()
         {
+            if (!_isBoardBuilt)
+            {
+                return;
+            }
+
             _dungeonBoardController.ShutDown();
+            _isBoardBuilt = false;
         }
     }
 }
